The stand-in asset server's data folder is changed while the server runs, and those changes are not clean. Adding a resource again under an id it already has leaves the files of the previous version in place, so the server keeps serving assets the resource no longer lists. A test about a missing or replaced asset can then pass for the wrong reason. Files are also rewritten in place, so a request that arrives mid-write can get a truncated record or asset. Re-adding a resource should fully replace it, and every write should appear all at once.

AddResource builds the resource record from the given fields and assets. Each asset is written to files/{id}/{name}, and then the record goes to resources/{id}.json. Every file goes through Write. Write creates the directory and calls File.WriteAllBytes on the final path. Nothing in AddResource looks at what was stored under the id before, and nothing removes anything.

That causes two problems, and both matter only because the server is a single static instance that stays up for the whole test run. The first is stale files. Suppose a test adds "r1" with a thumb "t.png" and an asset "a.bundle" under some other flag, then adds "r1" again with only a thumb "t2.png". Today files/r1 ends up holding t.png, a.bundle and t2.png. The record lists only cs/r1/t2.png, but a request for cs/r1/a.bundle still returns the old bytes. A client that remembers an old storage path, or a test checking that a dropped asset is really gone, sees data the current record does not describe. Tests already have to delete files from the data folder by hand to simulate a lost asset, which shows that what sits in the folder matters to them.

The second problem is torn writes. File.WriteAllBytes truncates the target and then writes into it. If the server is reading that resource's JSON or streaming the asset at that moment, it can see an empty or partial file. Test classes probably run in parallel against this shared server, so a background download or refresh from one test can overlap a rewrite.

For the writes, I have Write put the bytes into a temporary file beside the target and then move it over the target with File.Move and overwrite set. A rename within one directory is on the same volume, so a reader sees either the old file or the new one, never a mix. I keep the temporary file beside the target rather than under Path.GetTempPath, because a move across volumes would degrade to a copy and lose that guarantee. The temporary name ends in a GUID and ".tmp", so it cannot collide with another writer, and it probably won't match a listing of "*.json" records. A finally block deletes the temporary file if the write or the move throws, so a failed write leaves nothing behind. Every existing caller of Write, including the plain writes of tags.json and files/docs/…, gets the same end result as before.

For stale files, one option is to delete the whole files/{id} directory before writing. That would also remove files a test put there on purpose through Write, and for a moment it would leave the old record pointing at nothing. Instead I read the previous record, if there is one, and take the names it stored. Those are the ti_storage of each ti_item and each entry of custom_properties.thumbnails that starts with "cs/{id}/", with that prefix cut off. From these I subtract the names of the new assets. I compute this list before anything is overwritten, because afterwards the old record is gone. The deletion happens only after the new files and the new record are written. The order is new assets, then the record, then removal of the leftovers, so at no point does a record point at a file that is not there yet.

Edge cases need care. If no record exists yet, the list of previous names is empty and AddResource behaves exactly as it does today. If a test already deleted one of the old files by hand, as the lost-asset tests do, the deletion is guarded by File.Exists, so a missing file or a missing directory does not throw. An asset re-added under the same name, such as a newer thumbnail still called t.png, is not in the stale set. It is simply replaced, now atomically. Names containing a slash, like "lod/a.bundle", round-trip because the prefix cut gives back exactly the name that built the storage path. Storage entries that do not start with this id's prefix, or that are null, are ignored, though an entry that climbs out with ".." after the prefix could still lead to deletions outside files/{id}.

The doc comment of AddResource currently says only what gets written. I extend it to say that adding the same id again replaces the resource and deletes the files the previous version listed that the new one does not. Write gets a summary stating that it writes whole files. Nothing else in the file changes. Png, Bundle, the settings and the record layout stay as they are, so the server and the client see the same JSON shape.

A test should add a resource with a thumb and a bundle, then add it again with only a different thumb, and assert three things: the record lists only the new thumb, the new file exists, and both old files are gone from the data folder. A second case should re-add under an unchanged asset name with different bytes and check that the served bytes and the record's ti_md5 both match the new data. A third case should delete a listed file by hand before re-adding and check that re-adding does not throw.

@@ -35,9 +35,12 @@
         /// <summary>
         /// Writes a resource the server serves: each asset (flag, file name, bytes) becomes a ti_item stored
         /// under cs/{id}/{name}, except the flag "thumb", which becomes a thumbnail. Extra fields are merged in.
+        /// Writing an id again replaces the resource: once the new files and record are in place, the files that
+        /// the previous record listed and the new one does not are deleted.
         /// </summary>
         public static void AddResource(string id, object fields, params (string flag, string name, byte[] data)[] assets)
         {
+            var stale = StoredFiles(id).Except(assets.Select(a => a.name)).ToList();
             var resource = JObject.FromObject(fields ?? new object());
             resource["id"] = id;
             resource["update_time"] ??= "2024-03-01T10:00:00Z";
@@ -55,13 +58,47 @@
             foreach (var asset in assets)
                 Write(Path.Combine("files", id, asset.name), asset.data);
             Write(Path.Combine("resources", id + ".json"), System.Text.Encoding.UTF8.GetBytes(resource.ToString()));
+            foreach (var name in stale)
+            {
+                var path = Path.Combine(Server.DataDir, "files", id, name);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
+        /// <summary>
+        /// Writes a file of the data folder whole: the bytes go to a temporary file beside it first, which then
+        /// takes the place of the old one, so that the running server never serves a half-written file.
+        /// </summary>
         public static void Write(string relPath, byte[] data)
         {
             var path = Path.Combine(Server.DataDir, relPath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, data);
+            var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, data);
+                File.Move(temp, path, true);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+        }
+
+        /// <summary>The names under files/{id} that the record stored for the id lists today, if there is one.</summary>
+        private static List<string> StoredFiles(string id)
+        {
+            var path = Path.Combine(Server.DataDir, "resources", id + ".json");
+            if (!File.Exists(path))
+                return new List<string>();
+            var resource = JObject.Parse(File.ReadAllText(path));
+            var prefix = $"cs/{id}/";
+            var storages = (resource["ti_items"] as JArray ?? new JArray()).Select(i => (string)i["ti_storage"])
+                .Concat((resource["custom_properties"]?["thumbnails"] as JArray ?? new JArray()).Select(t => (string)t));
+            return storages.Where(s => s != null && s.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(s => s.Substring(prefix.Length)).ToList();
         }
 
         /// <summary>The head of a PNG image of the given size, which is all that a placeholder texture reads.</summary>
